The opening comment of the queue tests says restores raise Changed, but the counts in the last test suggest they do so silently, and nothing there explains its total of three. Correct the wording and have the test show which operations notify listeners, so readers aren't misled.

The header comment groups moves, removals, copies and restores together as things that alter the list and raise Changed. The test does not bear that out. One accepted move, one AppendCopies call, one accepted Remove and one Restore make four operations that alter the list, yet the only check on the counter is a total of 3 at the very end. So one of them is silent. It is almost certainly Restore, since putting entries back is the one that is not a user's change to the queue, but I infer that from the total and should confirm it by running the test.

Rewording the header alone would leave the claim resting on that inference. A comment beside the final 3 would have the same weakness, because a lone total cannot say where its events came from. I prefer to correct the header and check the counter at the points where the meaning changes: after the moves, just before Restore, and again after it. The existing final checks stay as they are, and the short comments then describe something the test itself holds in place.

Take a regression where AppendCopies stops raising Changed and Restore starts to. Today the move, the removal and the restore still add up to 3, and the test passes. With the extra checks the counter is 2 just before Restore, so the check for 3 fails there. With the behaviour I expect, the counter reads 1 after the moves, 3 before Restore and 3 after it.

The calls that do nothing matter as well. The move to the place the entry already holds, the move of an unknown id, the second Remove of b and the empty AddRange must not add events, and the intermediate counts cover them next to where they happen. If Restore turns out to notify after all, the count before it fails and the wording has to be reconsidered. Only test text and checks are involved, so the queue itself behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Checks PlaybackQueue ordering and bookkeeping: singer rotation, taking the next entry with
- * repeat and shuffle, and how moves, removals, copies and restores alter the list and raise
- * Changed.
+ * repeat and shuffle, how moves, removals and copies alter the list and raise Changed, and how
+ * a restore puts entries back without raising it.
  */
 using EvvaDex.Core.Media;
 using EvvaDex.Core.Queue;
@@ -69,6 +69,8 @@
         Assert.False(queue.Move(a.Id, 1));
         Assert.False(queue.Move(Guid.NewGuid(), -1));
         Assert.Equal([b, a], queue.Items);
+        // Only the move that altered the order raised Changed; the two refused ones did not.
+        Assert.Equal(1, changes);
         var copy = Assert.Single(queue.AppendCopies([a]));
         Assert.Equal((a.Media, a.SingerName), (copy.Media, copy.SingerName));
         // A copy keeps the media and singer but gets a new id.
@@ -76,8 +78,13 @@
         Assert.True(queue.Remove(b.Id));
         Assert.False(queue.Remove(b.Id));
         Assert.Empty(queue.AddRange([]));
+        // The copy and the first removal raised Changed once each. Removing b again and adding an
+        // empty range altered nothing, so they raised nothing.
+        Assert.Equal(3, changes);
+
+        // Restore swaps the whole list for the given entries but stays silent, so the count is the
+        // same afterwards.
         queue.Restore([b]);
-
         Assert.Equal([b], queue.Items);
         Assert.Equal(3, changes);
     }
